VisibleRect on the diagram control reports more area than the user can see, because it counts the panel's border and any scroll bars as visible. Code that sizes the diagram from it, such as the workflow view's zoom-to-fit calculation, gets a size that is too large. It should report only the area in which the page can be seen, still in the control's own coordinates.

VisibleRect returns m_BackPanel.Bounds, which is the outer rectangle of the panel. The page is a child of that panel, so it can only be seen inside the panel's client area. Bounds also covers the border and, when the panel is scrolled, the scroll bars, so the property promises more room than there is. The workflow view reads VisibleRect.Size and multiplies Zoom by the smaller of a width ratio and a height ratio. Those ratios are probably view size over page size, so the fitted page comes out slightly too big for the panel and can bring up scroll bars.

The size I want is m_BackPanel.ClientSize, because WinForms already takes both the border and the visible scroll bars out of it. Returning ClientRectangle as it stands would be wrong for the location, since its origin is always (0, 0) in the panel's own coordinates, while VisibleRect is documented in this control's coordinates. Converting through RectangleToScreen and RectangleToClient would give the right origin, but it forces window handles to be created, which is a poor side effect for a property getter. I therefore work out the origin from Bounds and the border thickness. That thickness depends on the panel's BorderStyle: SystemInformation.Border3DSize for Fixed3D, SystemInformation.BorderSize for FixedSingle, and nothing for None.

Take a panel at (0, 0) that is 480 by 376, with a Fixed3D border of 2 pixels. Today the property gives (0, 0, 480, 376). With the new getter it gives (2, 2, 476, 372). If both scroll bars are showing and each is 17 pixels thick, today's answer is still (0, 0, 480, 376), whereas the new one is (2, 2, 459, 355). With BorderStyle.None and no scroll bars, the client area equals the bounds and the result is the same as before.

Right-to-left layout needs separate care, because the vertical scroll bar then sits on the left of the panel. Adding the border to Bounds.Left would place the rectangle under the scroll bar, so in that case I measure back from Bounds.Right instead. In the example with scroll bars, the left edge becomes 480 - 2 - 459 = 19. When no vertical scroll bar is present, both formulas give the same left edge. One consequence for zoom-to-fit is that a fit requested while scroll bars are showing uses the smaller area, so the page may end up a little smaller than the panel could hold once the bars disappear. That is acceptable, because the property describes what is visible at the moment it is read.

The property keeps its name and type, so callers compile as they do now, and only the values change. A test should create the control's handle and check the rectangle for each of the three border styles without scroll bars. It should then repeat the check with a page large enough to scroll, in both reading directions. Expected values should come from SystemInformation rather than fixed pixel counts, because border and scroll bar sizes depend on the system's settings.

@@ -113,13 +113,24 @@
         }
         
         /// <summary>
-        /// Bounds of the back panel in this control's coordinates.
+        /// Area of the back panel in which the page can be seen, without the border and any visible
+        /// scroll bars, in this control's coordinates.
         /// </summary>
         public System.Drawing.Rectangle VisibleRect
         {
             get
             {
-                return m_BackPanel.Bounds;
+                Rectangle bounds = m_BackPanel.Bounds;
+                Size client = m_BackPanel.ClientSize;
+                Size border = GetPanelBorderSize();
+
+                int left = bounds.Left + border.Width;
+                if (m_BackPanel.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                {
+                    // The vertical scroll bar is on the left here, so measure from the right edge.
+                    left = bounds.Right - border.Width - client.Width;
+                }
+                return new Rectangle(left, bounds.Top + border.Height, client.Width, client.Height);
             }
         }
 
@@ -215,6 +226,22 @@
             m_Page.DoubleClick += new EventHandler(onDiagramDoubleClick);
             m_Page.PageModified += new EventHandler(onPageChanged);
             m_BackPanel.Controls.Add(m_Page);
+        }
+
+        /// <summary>
+        /// Thickness of the back panel's border on each side; empty when it has no border.
+        /// </summary>
+        private Size GetPanelBorderSize()
+        {
+            switch (m_BackPanel.BorderStyle)
+            {
+                case System.Windows.Forms.BorderStyle.Fixed3D:
+                    return SystemInformation.Border3DSize;
+                case System.Windows.Forms.BorderStyle.FixedSingle:
+                    return SystemInformation.BorderSize;
+                default:
+                    return System.Drawing.Size.Empty;
+            }
         }
 
         private void onDiagramDoubleClick(object sender, System.EventArgs e)
